A grid column remembers the visibility, width, position, expandability and display format it was created with, but nothing puts it back to them. The starting filter text is not remembered at all, so once a filter is changed, its default is lost.

We want to return a column to its starting settings, filter included, either completely or only in part, so that a layout reset can leave the user's filter alone. We also want to read the default filter and to ask which settings currently differ from their defaults. Existing callers must see no difference.

The class keeps most column settings in two forms: a current value that the setters and UpdateSettings change, and an initial copy taken in the constructor that is never reassigned. That second copy only makes sense if somebody can go back to it. Today the class offers the pieces, such as DefaultWidth and DefaultIndex, but no operation that uses them. A caller who wants a reset has to read each default and push it through the matching setter or UpdateSettings.

The filter is worse off. Its field comment says outright that it has no initial copy and so no default to return to. The constructor stores initialVisible, initialWidth, initialIndex, initialDisplayFormat and initialIsExpandable, and nothing for the filter. When UpdateSettings assigns a new filter, the starting text is gone from the object. A caller cannot build a complete reset from outside, however careful it is, so the fix has to start in the constructor.

The first step is therefore an initialFilter field, filled in the constructor beside its siblings, with a DefaultFilter property next to DefaultIndex. It follows the pattern the other settings already use, and the field comment that denies a default has to change with it. The constructor takes the same arguments as before, which matters because the I2C and UART decoders create columns directly.

The second step is the reset itself, and the question there is how much it should cover. An all-or-nothing reset is the obvious shape, yet it serves users badly. Someone who has dragged columns around and wants the layout back does not expect a typed filter to vanish, and someone clearing a filter does not expect widths to jump. Only the caller knows which of these is meant.

I could write one reset method per setting, but that gives six small methods and leaves every caller to assemble the sensible groups. A row of boolean parameters is unreadable at the call site. A flags enumeration nested in the class suits this better: each resettable setting has a bit, Layout combines visibility, width and index, and All covers everything. Nesting it keeps a name as general as Settings from clashing with anything else in the program.

The enumeration also gives a natural answer to the other question, namely which settings have moved away from their defaults. GetChangedSettings returns the same flags, so a caller can enable a reset command only when the result is not None, or hand the result straight to RestoreDefaults. A plain boolean would answer only the first use, and the caller would still have to compare fields to learn what had changed.

Header text, tooltip and the statistics flag stay out of the enumeration. The class summary states that they have no setter and keep their constructor values, so they can never differ from their start. Giving them a bit would suggest a state that cannot occur. The enumeration comment says why they are absent, so that nobody adds them later for completeness.

Take a column created with width 120, index 2 and filter "ACK", and suppose the user later brings it to width 200, index 5 and filter "NAK". With the present lines, DefaultWidth still gives 120 and DefaultIndex still gives 2, but "ACK" cannot be recovered from the object. With the new lines, GetChangedSettings returns Width, Index and Filter together, which is the numeric value 14, and DefaultFilter returns "ACK".

Continuing that example, RestoreDefaults with Settings.Layout sets the width to 120 and the index to 2, and leaves "NAK" in place. GetChangedSettings then returns Filter alone, value 8. A further call with Settings.Filter brings back "ACK", and the result becomes None. Calling with Settings.All from the start reaches the same end in one step.

Text needs a little care in the comparison. A column may be created with a null filter, and the filter panel copies GetFilter into a control's Text, which probably comes back as an empty string rather than null once the user has touched it. Reporting that as a changed filter would be wrong, since neither filters anything. I treat null and empty as equal when comparing, for the display format as well. Any other difference counts, letter case included.

Restoring is stricter than comparing: it assigns the initial copy exactly as the constructor received it, so a null default comes back as null and not as an empty string. Bits outside the defined ones are simply ignored, because each setting is tested separately, and None does nothing. I see no reason to throw for either, as the setters do not police their input.

Index deserves a warning. It is a position among other columns, and this class knows only its own. Restoring one column's index while the others keep theirs can leave two columns claiming the same place. The object cannot detect that, so the comment on RestoreDefaults advises restoring the index on all columns together. Because the caller chooses the flags, it can also leave Index out when resetting a single column.

The method changes only the stored settings, just as UpdateSettings does. The filter panel already compares the grid's width, display index and visibility with these settings and copies them over where they differ, so a restored column should probably reach the screen the next time that code runs. Whoever wires up a reset command still has to check that it triggers that refresh. I keep any grid knowledge out of this class.

Tests should pin down a fresh column reporting None, each setting changed alone reporting exactly its own bit, and each bit restoring exactly its own setting. The layout case above should show the filter surviving. One test should change a null filter to an empty string and expect None, and then restore it and expect null. Another should call UpdateSettings and then RestoreDefaults with All, confirming that the default filter is still the constructor's and not the updated one.

@@ -1,12 +1,30 @@
 /// <summary>
-/// Holds one column's settings twice: current values, changed by the setters and UpdateSettings,
-/// and initial copies taken in the constructor and never reassigned. Header text, tooltip and the
-/// statistics flag have no setter and keep their constructor values. The properties read the same
-/// fields as the matching Get methods, so IsVisible always equals GetVisible() and DefaultWidth
-/// equals GetInitialWidth().
+/// Holds one column's settings twice: current values, changed by the setters, UpdateSettings and
+/// RestoreDefaults, and initial copies taken in the constructor and never reassigned. Header text,
+/// tooltip and the statistics flag have no setter and keep their constructor values. The properties
+/// read the same fields as the matching Get methods, so IsVisible always equals GetVisible() and
+/// DefaultWidth equals GetInitialWidth().
 /// </summary>
 internal class GridColumn
 {
+    /// <summary>
+    /// The settings that can move away from their defaults and be restored. Header text, tooltip
+    /// and the statistics flag are absent because they never change.
+    /// </summary>
+    [System.Flags]
+    public enum Settings
+    {
+        None = 0,
+        Visibility = 1,
+        Width = 2,
+        Index = 4,
+        Filter = 8,
+        Expandability = 16,
+        DisplayFormat = 32,
+        Layout = Visibility | Width | Index,
+        All = Layout | Filter | Expandability | DisplayFormat
+    }
+
     private string headerText;
 
     private string tooltip;
@@ -21,7 +39,7 @@
     private int index;
 
     /// <summary>
-    /// Filter has no initial copy, so there is no default to return it to.
+    /// Current filter text; initialFilter keeps the starting one for DefaultFilter.
     /// </summary>
     private string filter;
 
@@ -39,6 +57,8 @@
     private int initialWidth;
 
     private int initialIndex;
+
+    private string initialFilter;
 
     private string initialDisplayFormat;
 
@@ -165,6 +185,8 @@
     public int DefaultWidth { get { return this.initialWidth; } }
 
     public int DefaultIndex { get { return this.initialIndex; } }
+
+    public string DefaultFilter { get { return this.initialFilter; } }
 
     /// <summary>
     /// Initial expandability has only this getter and no Default property.
@@ -192,6 +214,7 @@
         this.initialVisible = visibility;
         this.initialWidth = width;
         this.initialIndex = index;
+        this.initialFilter = filter;
         this.initialDisplayFormat = displayFormat;
         this.initialIsExpandable = isExpandable;
     }
@@ -210,4 +233,76 @@
         this.isExpandable = isExpandable;
         this.displayFormat = displayFormat;
     }
+
+    /// <summary>
+    /// Reports every setting whose current value differs from its initial copy; None means the
+    /// column stands at its defaults.
+    /// </summary>
+    public Settings GetChangedSettings()
+    {
+        Settings changed = Settings.None;
+        if (this.visible != this.initialVisible)
+        {
+            changed |= Settings.Visibility;
+        }
+        if (this.width != this.initialWidth)
+        {
+            changed |= Settings.Width;
+        }
+        if (this.index != this.initialIndex)
+        {
+            changed |= Settings.Index;
+        }
+        if (!SameText(this.filter, this.initialFilter))
+        {
+            changed |= Settings.Filter;
+        }
+        if (this.isExpandable != this.initialIsExpandable)
+        {
+            changed |= Settings.Expandability;
+        }
+        if (!SameText(this.displayFormat, this.initialDisplayFormat))
+        {
+            changed |= Settings.DisplayFormat;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the chosen settings to their initial copies and leaves the others as they are. An
+    /// index is only meaningful among the other columns, so restore it on all of them together.
+    /// </summary>
+    public void RestoreDefaults(Settings settings)
+    {
+        if ((settings & Settings.Visibility) != Settings.None)
+        {
+            this.visible = this.initialVisible;
+        }
+        if ((settings & Settings.Width) != Settings.None)
+        {
+            this.width = this.initialWidth;
+        }
+        if ((settings & Settings.Index) != Settings.None)
+        {
+            this.index = this.initialIndex;
+        }
+        if ((settings & Settings.Filter) != Settings.None)
+        {
+            this.filter = this.initialFilter;
+        }
+        if ((settings & Settings.Expandability) != Settings.None)
+        {
+            this.isExpandable = this.initialIsExpandable;
+        }
+        if ((settings & Settings.DisplayFormat) != Settings.None)
+        {
+            this.displayFormat = this.initialDisplayFormat;
+        }
+    }
+
+    private static bool SameText(string first, string second)
+    {
+        // Null and empty both mean that no text is set.
+        return (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) || first == second;
+    }
 }
